The info screen is unusable with a screen reader. Every text and button on it carries a fixed identifier as its content description, and an accessibility service announces that in place of the visible text, so users hear a long string of hex digits instead of the helpdesk details or the name of a button. Accessibility services should get what is actually shown on the screen. The identifiers must stay unchanged as content descriptions on the views, since UI automation may look controls up by them. Tools that read the accessibility tree will then find the visible text and no longer the identifier.

SetControlIds looks up eight controls and gives each one a GUID as its ContentDescription. The intent is plain from the comment beside the first assignment: every control gets a distinct fixed string so that it can be told apart. That is an automation concern. On Android, however, ContentDescription is the property whose purpose is to tell accessibility services what a view is, and the two uses collide here.

The consequence follows from how the platform treats the property. A view copies its content description into the AccessibilityNodeInfo it hands to a service, and TalkBack prefers that description over the node's text. A text view with perfectly readable text is therefore announced by its description. For a container, a description also takes the place of whatever the service would have gathered from the children. All eight controls on this screen are affected, because all eight get an identifier.

Take the send-log button and suppose its caption is "Send log". At present its node carries the text "Send log" and the description "8C4E9187-1B3B-4E5D-B61A-549A20D26210", so a screen reader spells out the second. With the new lines the view's own ContentDescription is still that GUID, but the node has a null description, and the caption is what remains to be read.

The text views show the same thing in a worse form, since they exist only to be read. If `_logfileInfoTextView` shows a sentence about the log file, a blind user now hears "27B99EF6-204C-4728-91A4-B1868CE6CBC3" and has no hint that a sentence is there. Afterwards the sentence itself is announced, and because the text view fills in its node whenever a service asks, text that is changed later is picked up too.

The most direct cure would be to delete the assignments. I don't want that: the strings are distinct, stable and clearly deliberate, so UI tests probably find controls by them, and removing them would break such tests with no compile error. Replacing the GUIDs with readable phrases has the same drawback, and it would also duplicate captions that the controls most likely already display, with translation as an extra chore.

Another tempting switch is ImportantForAccessibility. Marking the views as unimportant would silence the GUIDs, but it would silence the controls as well, leaving the screen empty to a screen reader and the buttons out of reach. Moving the identifiers into the view's Tag would free the description, yet anything that looks controls up by description would still stop finding them.

What fits is to separate the two audiences at the point where the platform itself does. A View.AccessibilityDelegate is called when a view describes itself to a service, so it can let the view fill in everything as usual and then blank the description alone. Code that reads ContentDescription from the view gets the same GUID as today, while a service gets text, state and actions without it.

There are two routes to cover. The node info is what a service reads when the user moves focus or explores by touch. Accessibility events, sent for things such as a click or a focus change, carry a copy of the description as well. If I handled only the node, the GUID could still slip out through an event, so the delegate clears both, in each case after calling the base implementation, because it is the base call that puts the description there.

The delegate has no state of its own, so one instance can serve all eight controls. It has to exist before the first control is set up, which is why SetControlIds creates it right after the base call. I pair the two steps, setting the identifier and attaching the delegate, in a small helper called SetIdentifier, so that a control added to this screen later can't easily receive the one without the other. If a lookup returns null, the helper still fails with a null reference on its first statement, as the direct assignment does now; the comment about that has to name the helper instead of the next line.

Cleanup needs some care. ReleaseUI disposes what this view binds, and the delegate belongs in that scheme. Disposing it while a Java view still refers to it would be a mistake: a service could query the view, the call would arrive for a managed object that is gone, and the runtime would try to construct a new one and fail for want of a suitable constructor. So every control is detached first, and only then is the delegate disposed and its field cleared.

The detaching sits directly after base.ReleaseUI, ahead of the disposals, because the controls must still be live for it. I use the null-conditional operator there so that a call made before SetControlIds, or a second call, passes through harmlessly, in keeping with the null checks that follow. Between detaching and the end of the activity a view would report its GUID again, but by then the screen is being torn down, so I accept that.

Two things rest on code elsewhere. An arrow button is probably a view with a text label inside or of its own; if it painted its caption by hand without exposing any text, it would end up with no announcement at all, so that should be checked on a device. SetAccessibilityDelegate also replaces any delegate already set, so it is worth confirming that none of the custom controls installs one for itself.

There is one visible cost. Automation that reads the view object keeps working, but tools built on UiAutomator see the accessibility tree, and for them the GUID disappears along with what TalkBack hears. The same data feeds both, so I can't blank it for one and keep it for the other. Such tools can match on text or resource id. The analytics calls that record moves between the settings, info and system info screens use screen names, not these strings, so they are unaffected.

A test on a device or emulator should pin down both halves. For each of the eight controls, ContentDescription on the view must still equal its GUID, while CreateAccessibilityNodeInfo on the same view must give a null ContentDescription and, for the text views, the displayed text. An event initialised through the view should have no description either. Calling ReleaseUI twice, with the second call finding every field null, should finish without an exception. A short pass with TalkBack would settle the open question about the arrow buttons.

@@ -1,11 +1,14 @@
 /*
  * An Android activity, locked to portrait, that shows the info layout and binds its helpdesk text,
  * logfile text, send-log button and arrow-button controls into fields. Each control gets a fixed
- * identifier string as its content description. ReleaseUI later disposes each bound control and
+ * identifier string as its content description, which is withheld from accessibility services so
+ * that they announce the visible text instead. ReleaseUI later disposes each bound control and
  * clears its field, so SetControlIds fills the fields and ReleaseUI empties them.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.Accessibility;
 using Elvinix.Access.Droid.Controls;
 using Elvinix.Access.Droid.Views.Base;
 
@@ -31,6 +34,11 @@
         private ArrowButton _viewTermButton;
 
         /// <summary>
+        /// Shared by all controls above, from SetControlIds until ReleaseUI.
+        /// </summary>
+        private IdentifierAccessibilityDelegate _identifierDelegate;
+
+        /// <summary>
         /// This layout must contain every id looked up in SetControlIds.
         /// </summary>
         protected override int LayoutId => Resource.Layout.layout_info;
@@ -46,39 +54,59 @@
         protected override void SetControlIds()
         {
             base.SetControlIds();
-            // FindViewById gives null when the id is missing from the layout, and the
-            // ContentDescription assignment on the next line would then throw.
+            // SetIdentifier attaches this delegate, so it must exist before the first control.
+            _identifierDelegate = new IdentifierAccessibilityDelegate();
+
+            // FindViewById gives null when the id is missing from the layout, and SetIdentifier
+            // would then throw.
             _elvinixHelpdesk = FindViewById<CustomTextView>(Resource.Id.elvinixHelpdeskCustomTextView);
             // Every control gets its own distinct fixed string, so each control can be told apart
             // by its content description.
-            _elvinixHelpdesk.ContentDescription = "8A8462E3-5284-408E-9D27-6E92A3DF8BC4";
+            SetIdentifier(_elvinixHelpdesk, "8A8462E3-5284-408E-9D27-6E92A3DF8BC4");
 
             _elvinixHelpdeskInfoTextView = FindViewById<CustomTextView>(Resource.Id.elvinixHelpdeskInfoTextView);
-            _elvinixHelpdeskInfoTextView.ContentDescription = "0F2DD52E-995C-4550-9A63-8E8BCA5D8926";
+            SetIdentifier(_elvinixHelpdeskInfoTextView, "0F2DD52E-995C-4550-9A63-8E8BCA5D8926");
 
             _logfile = FindViewById<CustomTextView>(Resource.Id.logfileCustomTextView);
-            _logfile.ContentDescription = "E6373245-5450-4409-BD6B-83CAC31132CF";
+            SetIdentifier(_logfile, "E6373245-5450-4409-BD6B-83CAC31132CF");
 
             _logfileInfoTextView = FindViewById<CustomTextView>(Resource.Id.logfileInfoTextView);
-            _logfileInfoTextView.ContentDescription = "27B99EF6-204C-4728-91A4-B1868CE6CBC3";
+            SetIdentifier(_logfileInfoTextView, "27B99EF6-204C-4728-91A4-B1868CE6CBC3");
 
             _sendlogButton = FindViewById<ElvinixButton>(Resource.Id.sendlogButton);
-            _sendlogButton.ContentDescription = "8C4E9187-1B3B-4E5D-B61A-549A20D26210";
+            SetIdentifier(_sendlogButton, "8C4E9187-1B3B-4E5D-B61A-549A20D26210");
 
             _systemInfoButton = FindViewById<ArrowButton>(Resource.Id.systemInfoButton);
-            _systemInfoButton.ContentDescription = "BFF03115-0119-42A6-A2C9-3AC09B318265";
+            SetIdentifier(_systemInfoButton, "BFF03115-0119-42A6-A2C9-3AC09B318265");
 
             _viewLogButton = FindViewById<ArrowButton>(Resource.Id.viewLogButton);
-            _viewLogButton.ContentDescription = "D242A972-2EA8-4DF2-9A48-586A3AE8002D";
+            SetIdentifier(_viewLogButton, "D242A972-2EA8-4DF2-9A48-586A3AE8002D");
 
             _viewTermButton = FindViewById<ArrowButton>(Resource.Id.viewTermButton);
-            _viewTermButton.ContentDescription = "4DBD2D0E-9369-4324-80BD-93B09351F698";
+            SetIdentifier(_viewTermButton, "4DBD2D0E-9369-4324-80BD-93B09351F698");
         }
 
         protected override void ReleaseUI()
         {
             // The base class releases its own UI before this view's controls are disposed.
             base.ReleaseUI();
+
+            // No view may still refer to the delegate when it is disposed, so every control is
+            // detached from it first, while the controls are still live.
+            _elvinixHelpdesk?.SetAccessibilityDelegate(null);
+            _elvinixHelpdeskInfoTextView?.SetAccessibilityDelegate(null);
+            _logfile?.SetAccessibilityDelegate(null);
+            _logfileInfoTextView?.SetAccessibilityDelegate(null);
+            _sendlogButton?.SetAccessibilityDelegate(null);
+            _systemInfoButton?.SetAccessibilityDelegate(null);
+            _viewLogButton?.SetAccessibilityDelegate(null);
+            _viewTermButton?.SetAccessibilityDelegate(null);
+
+            if (_identifierDelegate != null)
+            {
+                _identifierDelegate.Dispose();
+                _identifierDelegate = null;
+            }
 
             // The null check and reset make a second ReleaseUI call, or one made before
             // SetControlIds, skip this control.
@@ -133,5 +161,34 @@
                 _viewTermButton = null;
             }
         }
+
+        /// <summary>
+        /// Sets the identifier as content description and keeps it from being announced.
+        /// </summary>
+        private void SetIdentifier(View control, string identifier)
+        {
+            control.ContentDescription = identifier;
+            control.SetAccessibilityDelegate(_identifierDelegate);
+        }
+
+        /// <summary>
+        /// Withholds the content description from accessibility services, which would otherwise
+        /// announce the identifier in place of the visible text. The view itself keeps it.
+        /// </summary>
+        private class IdentifierAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                // The base call copies the description from the view, so it has to come first.
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ContentDescription = null;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ContentDescription = null;
+            }
+        }
     }
 }
